The theme key constants list brushes, gradients and colors side by side, but which colors belong to which brush or gradient is only hinted at in comments. Code that wants to recolor a themed brush has to carry its own knowledge of the pairs, and the names do not follow one rule that could be applied instead. Callers should be able to give a brush or gradient key and get back its color keys in a dependable order, start before end and 1 before 2. A key with no colors of its own should yield an empty result. Existing constants must stay as they are.

The class gives each theme resource key a checked constant, which settles how a single key is spelled. It does not settle how keys relate. A comment says that keys mostly pair a brush or gradient with the color or colors of the same prefix and offers noirhalobrush with noirhalocolor as an example, but that is prose. A caller holding a brush key and needing the colors behind it gets no help from the code, although the people who maintain these constants clearly think in those pairs.

The obvious shortcut is to compute the color key from the brush key, and the names defeat it. Take noirprogressfillbrush, whose value is "NoirProgressFillBrush". Replacing the Brush ending with Color gives "NoirProgressFillColor", while the constants beside it are "NoirProgressFillColor1" and "NoirProgressFillColor2". The focus brush has a start and an end color, so the same substitution misses there too. Gradients are uneven among themselves: the color names for noirradiomousedowngradient repeat the whole gradient name, while those for noirlistboxselectedstrokegradient drop the word gradient. Any rule would need so many exceptions that it would amount to a table.

So I want the pairs written out explicitly, next to the constants they refer to. The method is GetColorKeys, which takes a key and returns an array of color keys. I write it as a switch over the constants. Because they are const strings they are legal case labels, a mistyped member name fails to compile, and the same key listed twice is rejected by the compiler as well. That carries the purpose of the class, checked members instead of typed strings, over to the relation between them.

The alternative I weigh is a static dictionary from key to array. It would work, but a duplicate entry would only show up when the type is initialised, and the arrays inside it would be shared, so one caller writing into a result would change it for everyone. With the switch, every call builds a new array and there is no state to protect. The cost is a small allocation per call, which seems harmless for something used when a theme is adjusted.

Order matters for the pairs with two colors, since a caller filling gradient stops needs to know which is which. The constants themselves are no guide, because the end color is declared before the start color in the focus group and in the checkbox fill group. I return start before end throughout, and color 1 before color 2 for the progress fill. For "NoirProgressFillBrush" the result is therefore "NoirProgressFillColor1" followed by "NoirProgressFillColor2". Brushes with one color give an array of one element, so callers can loop in every case.

Some keys have no color to report. noirtransparent, with the value "NoirTransparent", has no color constant of its own, and a color key passed in by mistake is not a brush. Both fall to the default branch and give an empty array. A null key also lands there, since a switch on a string accepts null and goes to default. I prefer this to throwing, because a caller walking over many theme keys can then pass each one without first sorting out which kind it is. Matching is exact in casing, which agrees with how the header describes lookups in a ResourceDictionary.

The comments need to keep pace. The header should say that the class now records the relation as well as the keys. The class summary says "because these are const", which reads as covering every member, so it should speak of the keys only. The notes on the button group, the paired keys and the progress colors should point to the method, and the one on the pairs should tell whoever adds a new pair that it needs a case there too, since nothing enforces that.

No constant changes its name or value, so code that uses the keys today is unaffected. The method is static, so no instance is needed, and it is reachable only within the assembly because the class is internal.

A test should pin the progress pair and one start and end pair in order, a single-color brush such as noirhalobrush, and the empty result for noirtransparent, for a color key and for null. It should also overwrite an element of one result and confirm that a second call is untouched. Whether every returned key exists in the theme XAML still has to be checked against those resources; the method promises only the names.

@@ -4,6 +4,7 @@
  * constant's name is the all-lowercase spelling of its value. Only the value takes part in a
  * lookup, and string keys in a ResourceDictionary match case-sensitively, so the value's casing
  * must agree with the key in the XAML.
+ * GetColorKeys records which color keys belong to each brush or gradient key.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal and only code in the same assembly
-    /// can use it; because these are const, their values are copied into each caller when that
+    /// can use it; because the keys are const, their values are copied into each caller when that
     /// caller compiles.
     /// </summary>
     class DictionaryInfo
@@ -23,7 +24,8 @@
         public const string noirbuttonfocusbrush = "NoirButtonFocusBrush";
         /// <summary>
         /// Button keys come in groups: the focus brush, colors and visual, then a gradient with its
-        /// start and end colors for mouse-down and again for mouse-over.
+        /// start and end colors for mouse-down and again for mouse-over. GetColorKeys covers the
+        /// brush and the gradients, not the visual.
         /// </summary>
         public const string noirbuttonfocusendcolor = "NoirButtonFocusEndColor";
         public const string noirbuttonfocusstartcolor = "NoirButtonFocusStartColor";
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// From here on, keys mostly pair a brush or gradient with the color or colors of the same
-        /// prefix, for example noirhalobrush with noirhalocolor.
+        /// prefix, for example noirhalobrush with noirhalocolor. Color names do not all repeat the
+        /// whole gradient name (those of noirradiomousedowngradient do, those of
+        /// noirlistboxselectedstrokegradient do not), so a new pair also needs a case in GetColorKeys.
         /// </summary>
         public const string noircontrolcheckboxfillbrush = "NoirControlCheckboxFillBrush";
         public const string noircontrolcheckboxfillendcolor = "NoirControlCheckboxFillEndColor";
@@ -61,6 +65,7 @@
         public const string noirprogressfillbrush = "NoirProgressFillBrush";
         /// <summary>
         /// The progress fill colors are numbered 1 and 2 rather than named start and end.
+        /// GetColorKeys returns them in that order.
         /// </summary>
         public const string noirprogressfillcolor1 = "NoirProgressFillColor1";
         public const string noirprogressfillcolor2 = "NoirProgressFillColor2";
@@ -72,5 +77,49 @@
         public const string noirtransparent = "NoirTransparent";
         public const string noirvolumecontrolbuttonborderfillbrush = "NoirVolumeControlButtonBorderFillBrush";
         public const string noirvolumecontrolbuttonborderfillcolor = "NoirVolumeControlButtonBorderFillColor";
+
+        /// <summary>
+        /// Returns the color keys that belong to a brush or gradient key, in a new array: the start
+        /// color before the end color, color 1 before color 2, or the single color. Any other key,
+        /// a color key included, gives an empty array.
+        /// </summary>
+        public static string[] GetColorKeys(string key)
+        {
+            switch (key)
+            {
+                case noirbuttonfocusbrush:
+                    return new string[] { noirbuttonfocusstartcolor, noirbuttonfocusendcolor };
+                case noirbuttonmousedowngradient:
+                    return new string[] { noirbuttonmousedowngradientstartcolor, noirbuttonmousedowngradientendcolor };
+                case noirbuttonmouseovergradient:
+                    return new string[] { noirbuttonmouseovergradientstartcolor, noirbuttonmouseovergradientendcolor };
+                case noircontrolcheckboxfillbrush:
+                    return new string[] { noircontrolcheckboxfillstartcolor, noircontrolcheckboxfillendcolor };
+                case noircontrolcheckboxstrokebrush:
+                    return new string[] { noircontrolcheckboxstrokecolor };
+                case noirhalobrush:
+                    return new string[] { noirhalocolor };
+                case noirinsertionhintbackgroundbrush:
+                    return new string[] { noirinsertionhintbackgroundcolor };
+                case noirinsertionhintstrokebrush:
+                    return new string[] { noirinsertionhintstrokecolor };
+                case noirlistboxselectedbackgroundgradient:
+                    return new string[] { noirlistboxselectedbackgroundstartcolor, noirlistboxselectedbackgroundendcolor };
+                case noirlistboxselectedstrokegradient:
+                    return new string[] { noirlistboxselectedstrokestartcolor, noirlistboxselectedstrokeendcolor };
+                case noirmediaplatestatusbrush:
+                    return new string[] { noirmediaplatestatuscolor };
+                case noirprogressfillbrush:
+                    return new string[] { noirprogressfillcolor1, noirprogressfillcolor2 };
+                case noirradiomousedowngradient:
+                    return new string[] { noirradiomousedowngradientstartcolor, noirradiomousedowngradientendcolor };
+                case noirtooltipforegroundbrush:
+                    return new string[] { noirtooltipforegroundcolor };
+                case noirvolumecontrolbuttonborderfillbrush:
+                    return new string[] { noirvolumecontrolbuttonborderfillcolor };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
